A grab press made slightly early at an incoming item plays the reach animation, yet the catch window can run out just before the item gets within reach. Give such presses a little extra time, once per press, so a visible reach does not end in a near miss.

A grab press sets `_windowUntil` 0.28 s ahead in unscaled time, whatever the item is doing. When `EvaluateCatchWindow` finds no `best` but does have an `approachTarget`, it only calls `ReachFor` with 0.22 and stamps `_lastReachAt`. The game has already recognised that something is heading into reach and shows the hand going out, but the deadline does not move. A slightly early press therefore gets the animation and then nothing.

I want the approach branch to push the deadline out by a short grace, 0.15 s, and only once per press. Raising the 0.28 s itself would be simpler, but it would also lengthen presses with nothing incoming. Extending on every evaluation that sees an approach would let one press stay open for as long as something keeps approaching. To limit it, I remember the deadline produced by the last extension: while `_windowUntil` equals that value, this window has had its grace. A new press writes a different deadline, so it qualifies again without any change where presses are handled. The extension must sit outside the 0.2 s reach limit, otherwise a recent reach animation would suppress the grace.

Take a press at 10.00 with an item seen approaching at 10.05 and catchable at 10.35. Today the deadline stays at 10.28 and the item is missed; with the grace it becomes 10.43 and the item can still be chosen. An item that only becomes catchable at 10.50 is missed either way. A second press at 10.10 sets 10.38, which differs from 10.43, so it can be extended to 10.53. A press landing on exactly the remembered value would get no grace, which costs nothing beyond the normal window.

The longer window is not tied to the approaching item, so another item that becomes catchable during it can be taken too, which seems fair for the same press. `Clear` should also reset the remembered deadline along with the other session state. A test should pin down that an approach extends the deadline by 0.15 s exactly once, that a new press earns a new grace, and that a window with no approach target still ends at 0.28 s.

@@ -48,10 +48,19 @@
         private float _releasedAt;
         /// <summary>
         /// Pointer that opened the catch window; each grab press sets _windowUntil 0.28 s ahead in
-        /// unscaled time.
+        /// unscaled time, and an approaching item can extend it once by ApproachGraceSeconds.
         /// </summary>
         private GoPointer _windowPointer;
         private float _windowUntil;
+        /// <summary>
+        /// Extra window time for a press made slightly before the item comes into reach.
+        /// </summary>
+        private const float ApproachGraceSeconds = 0.15f;
+        /// <summary>
+        /// Deadline set by the last extension; while _windowUntil equals it, the current window has
+        /// already had its grace.
+        /// </summary>
+        private float _windowExtendedTo;
         /// <summary>
         /// Item chosen by EvaluateCatchWindow and its frame; it stays valid that frame and the
         /// next, e.g. chosen at frame 100, usable at 101, dropped at 102.
@@ -204,6 +213,7 @@
             _windowPointer = null;
             _pendingCatch = null;
             _pendingCatchFrame = 0;
+            _windowExtendedTo = 0f;
             // -1 never equals a frame count, so the next frame tracks and evaluates again.
             _lastTrackFrame = _lastEvalFrame = -1;
             _lastReachAt = 0f;
@@ -323,8 +333,14 @@
                 coop.Players?.ReachFor(best.transform, Vector3.zero, 0.25f);
                 _lastReachAt = Time.unscaledTime;
             }
-            else if (approachTarget != null && Time.unscaledTime - _lastReachAt > 0.2f)
-            { coop.Players?.ReachFor(approachTarget.transform, Vector3.zero, 0.22f); _lastReachAt = Time.unscaledTime; }
+            else if (approachTarget != null)
+            {
+                // An early press gets one extension, e.g. a window ending at 10.28 now ends at 10.43.
+                if (_windowUntil != _windowExtendedTo)
+                { _windowUntil += ApproachGraceSeconds; _windowExtendedTo = _windowUntil; }
+                if (Time.unscaledTime - _lastReachAt > 0.2f)
+                { coop.Players?.ReachFor(approachTarget.transform, Vector3.zero, 0.22f); _lastReachAt = Time.unscaledTime; }
+            }
         }
 
         /// <summary>
